In-game popups overwrite each other. When several things call for a message in quick succession, each call goes straight to the popup with a fixed 1.5 second duration, so only the last one is probably readable and the rest flash by or never appear. A message fired twice in a row is shown twice. The HUD should queue popups so each gets its full time on screen, with a short pause between them. It should collapse back-to-back repeats and bound the backlog so stale messages do not trail on. Pending messages should not survive closing the HUD.

Today ShowMessagePopup is a thin pass-through. If msgBox is set, it calls msgBox.ShowMessagePopup(msg, 1.5f, false) at once. Nothing remembers that a popup is already on screen. A second call half a second later goes to the same MessagePopup, which most likely swaps the text and restarts its own timer. The first message then gets a fraction of its 1.5 seconds, or is never seen if both calls land in the same frame. The Update method is empty, so the HUD has no per-frame place where such timing could live.

The fix belongs in this class, not in MessagePopup. The HUD is where game code asks for popups, and it already owns the duration, since 1.5f is hard-coded in the call. I only know MessagePopup through that one three-argument method. Teaching it to queue would mean guessing at its internals, and other callers of it, if any, may rely on the immediate replace. Keeping the queue here leaves MessagePopup untouched and keeps the public signature ShowMessagePopup(string) exactly as it is.

The design is a Queue<string> of waiting messages, plus a countdown for the one currently shown. When a message is requested, nothing is showing and nothing is waiting, it goes to the popup at once, as today. So a lone message behaves the same as now, with no delay. Otherwise it is queued. The empty Update starts ticking the countdown down. When the countdown runs out and something is waiting, it dequeues the next message and shows it.

I hoist the literal 1.5f into a public msgDuration field with the same default. The popup's duration and the HUD's countdown then cannot drift apart. I also add a small msgGap of 0.1 seconds to the countdown. Without it, the next message would be handed over in the same frame the previous one expires, and a player would hardly notice the text change. Both are serialized fields, so a designer can tune them per scene, and the default behaviour of a single popup stays at 1.5 seconds.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. Popups are just as likely to be raised while the game is paused or slowed, for example by a menu setting timeScale to zero. A scaled countdown would then freeze and the queue would stall. Whether MessagePopup itself hides on scaled or unscaled time still has to be checked. If it uses scaled time, the HUD may hand over the next message a little early during slow motion. That is harmless, because the next message simply replaces the old one.

Unbounded queueing has its own failure. Something firing a popup every frame would build a backlog that plays out for minutes after the cause is gone. So I add msgQueueLimit, defaulting to 5. When the queue grows past it, the oldest waiting entries are dropped, since the newest one best reflects the current state of play. The trim loop compares against Mathf.Max(0, msgQueueLimit). A zero or negative value set in the inspector then means "never queue, only show when idle", and Dequeue is never called on an empty queue. Without that clamp, a limit of -1 would keep the loop running on an empty queue and throw.

Repeats are the other common noise. The same notice is likely raised twice in a row from two code paths, or once per frame for a few frames. I remember the most recently accepted message in lastQueuedMessage and ignore a request equal to it. That covers both a repeat of the message still on screen and a repeat of the newest waiting one. Once the popup has expired and nothing is waiting, Update resets lastQueuedMessage to null, so the same text can be shown again later. That is the intent: I suppress back-to-back duplicates, not a message that recurs after a pause. A different message in between also breaks the chain. "A", "B", "A" shows all three.

Here is an example. Suppose three calls arrive in one frame: "A", "B" and "C". Under the present lines the popup receives all three within microseconds, and only "C" is probably what the player sees, for 1.5 seconds. Under the new lines, "A" is shown at once and the countdown is set to 1.6. "B" and "C" wait. About 1.6 unscaled seconds later "B" is shown, then "C" at about 3.2 seconds, each for its full 1.5 seconds. Now take two calls of "Gold!" in consecutive frames. Today the popup gets it twice and restarts. With the change the second call matches lastQueuedMessage and is ignored.

The msgBox == null case keeps its current meaning. Today a missing popup makes ShowMessagePopup a no-op, and it still returns early. I do not want messages piling up in a queue that can never be drained. Start still looks the popup up once when none is assigned. After that, the queue only runs when there is something to show it on.

Closing the canvas needs a decision. Messages queued for the in-game HUD should not pop up over a menu or after a restart, so CloseCanvas clears the queue after calling the base, through a new public ClearMessagePopups. Other code can call it too, for instance when an enemy dies and older notices become irrelevant. It clears the pending queue and the duplicate memory. It deliberately leaves msgTimeLeft alone, so a message already on screen is not considered gone early. MessagePopup has no known hide call, so I cannot take that one down. The base CloseCanvas probably deactivates the canvas object. In that case Update stops until reopening and the countdown simply resumes then, which is harmless.

ClearSavedData needs no change. It reloads the scene, which destroys this component along with its queue. OpenCanvas also stays as it is. It still runs the base flow and then sets gameCtrl.gameState to GAME_INGAME, and the queue starts empty because closing emptied it.

The combo and health paths are untouched, so SetComboTimmer keeps its current behaviour. The existing tests check that comboTimmer is active and that comboTimmerSlider.maxValue is 9000, and those checks are unaffected. The header comment says the HUD shows "short popups". I extend it to say they are queued and shown one at a time, because that sentence would otherwise undersell the new behaviour.

A test should check four things. First, a single ShowMessagePopup on an idle HUD reaches MessagePopup immediately with duration msgDuration. Second, a second distinct message sent right after it is not delivered until msgDuration + msgGap of unscaled time has passed. Third, an immediate repeat of the same text is delivered only once. Fourth, queueing more than msgQueueLimit messages keeps only the newest ones. A final case should call CloseCanvas with messages waiting and confirm none of them appear afterwards.

@@ -2,8 +2,10 @@
  * Screen-space in-game HUD showing the enemy's health slider, text and name, the combo count with
  * its timer and unlock hint, and short popups. Opening it runs the MenuCanvasBase flow and then
  * sets the controller to the in-game state, replacing the menu state the base sets. ClearSavedData
- * wipes saved data and reloads the current scene.
+ * wipes saved data and reloads the current scene. Popups are queued and shown one at a time, each
+ * for its full duration; back-to-back repeats are collapsed and closing the canvas drops the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,15 @@
 	public Text comboLeftText = null;
 
 	public MessagePopup msgBox = null;
+	// How long each popup stays up, and the short pause before the next queued one is shown.
+	public float msgDuration = 1.5f;
+	public float msgGap = 0.1f;
+	// Upper bound on waiting popups; the oldest waiting ones are dropped when it is exceeded.
+	public int msgQueueLimit = 5;
+
+	Queue<string> pendingMessages = new Queue<string>();
+	string lastQueuedMessage = null;
+	float msgTimeLeft = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +42,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		UpdateMessageQueue ();
+	}
+
+	void UpdateMessageQueue(){
+		if (msgTimeLeft > 0f) {
+			// Unscaled so popups still advance while the game is paused.
+			msgTimeLeft -= Time.unscaledDeltaTime;
+			if (msgTimeLeft > 0f) {
+				return;
+			}
+		}
+		if (pendingMessages.Count > 0) {
+			DisplayMessage (pendingMessages.Dequeue ());
+		} else {
+			// Nothing showing or waiting: the same text may be shown again.
+			lastQueuedMessage = null;
+		}
 	}
 
 	public override void OpenCanvas(){
@@ -43,6 +70,15 @@
 
 	public override void CloseCanvas(){
 		base.CloseCanvas ();
+		ClearMessagePopups ();
+	}
+
+	/// <summary>
+	/// Drop every waiting popup. A popup already on screen finishes its time.
+	/// </summary>
+	public void ClearMessagePopups(){
+		pendingMessages.Clear ();
+		lastQueuedMessage = null;
 	}
 
 	/// <summary>
@@ -125,9 +161,30 @@
 	}
 
 	public void ShowMessagePopup(string msg){
+		if (msgBox == null) {
+			return;
+		}
+		// A message equal to the one showing or last waiting is not repeated back to back.
+		if (msg == lastQueuedMessage) {
+			return;
+		}
+		lastQueuedMessage = msg;
+		if (msgTimeLeft <= 0f && pendingMessages.Count == 0) {
+			DisplayMessage (msg);
+			return;
+		}
+		pendingMessages.Enqueue (msg);
+		int limit = Mathf.Max (0, msgQueueLimit);
+		while (pendingMessages.Count > limit) {
+			pendingMessages.Dequeue ();
+		}
+	}
+
+	void DisplayMessage(string msg){
 		if (msgBox) {
-			msgBox.ShowMessagePopup(msg, 1.5f, false);
+			msgBox.ShowMessagePopup(msg, msgDuration, false);
 		}
+		msgTimeLeft = msgDuration + msgGap;
 	}
 
 	public void ClearSavedData(){
